An edit point over a code module's text is fixed to the line it was created on. It can only jump to the end of that line. Any code that wants to step up or down through the module has to build a fresh edit point for every line.

Edit points should be able to move up and down by a number of lines and report which line they are on. Moves should stop at the first line and at the line just past the end of the module. The character offset should be kept, pulled back to the end of the new line when that line is shorter.

Today `EditPointEx` stores its line in a `readonly` field, `m_line`, set once in the constructor. The only movement it supports is `MoveToPosition`, which handles `Position.LineLength` by setting `CharOffset` to `GetLineLength(m_line) + 1`. Nothing can change the line, and nothing outside the class can read which line the point is on. A caller that wants to walk the module line by line has to construct a new `EditPointEx` for each line and pass the `TextDocumentEx` and the host every time. The class is meant to be a point that moves over the document's lines, and right now it only moves along one.

The fix belongs in `EditPointEx` itself. `m_line` stops being `readonly`. A public read-only `Line` property exposes it. `LineDown` and `LineUp` each take a count that defaults to one. Both go through a single private `MoveToLine`, which clamps the target and then fixes up the column. I considered letting callers set `Line` directly, but that spreads the clamping rules to every caller. Relative moves with a count match how this kind of edit point is usually driven, and they keep the bounds in one place.

Clamping needs to know how long the module is. `TextDocumentEx` already reads `CountOfLines` inside `IsValid` and `GetLineLength`, but it does not expose it. I add a small internal `LineCount` property that returns `m_traceableCodeModule.ComObject.CountOfLines`, next to `GetLineLength`, which is the other helper the edit point uses. Like `GetLineLength`, it assumes the document has a code module. An edit point is only built over a document that was found to have one.

For the bounds, the lower limit is line 1. The upper limit is `LineCount + 1`, not `LineCount`, because an edit point is created at a line counted "including comment line". That is probably one past the last real line, so the point where new text is appended should stay reachable. `GetLineLength` already returns 0 for any line above `CountOfLines`, so that extra line behaves as an empty line and needs no special case.

After the line changes, `CharOffset` is kept if it still fits. If it does not, it is pulled back to `GetLineLength(m_line) + 1`, which is the same "just after the last character" value that `MoveToPosition(Position.LineLength)` produces. The point never ends up beyond the end of a shorter line, and a long column survives moves across lines that are long enough. Because `MoveToPosition` already reads `m_line`, asking for the line length after a move works on the new line without any change to it.

Some examples. Take a module of 10 lines where line 3 is `Dim x` (length 5) and line 5 is 30 characters long. A point at line 10, offset 1, given `LineUp(7)`, lands on line 3 with offset 1, since 1 is within 6. A point at line 5, offset 20, given `LineDown(100)`, has its target of 105 clamped to 11. `GetLineLength(11)` is 0 because 11 > 10, so the offset is pulled back to 1. Today neither move is possible: the point stays on its original line, and the only option is a new object. A point at line 5, offset 20, given `LineUp(2)`, lands on line 3 with offset 6.

There are a few edge cases. A negative count simply moves the other way, and zero re-clamps in place. Both are harmless because `MoveToLine` applies the bounds whatever the direction. A point constructed beyond `LineCount + 1` is left alone until it is first moved, and then it is pulled into range. Construction, `CharOffset`, and `MoveToPosition` behave exactly as before, so the existing caller that creates an edit point at the end of the module gets the same object it gets today.

Tests should cover these cases against a module with known line lengths:
- moving down past the end stops at `LineCount + 1` with offset 1;
- moving up past the start stops at line 1;
- an offset that fits the target line is kept unchanged;
- an offset that does not fit becomes the line length plus one;
- `MoveToPosition(Position.LineLength)` after a move reports the new line's length plus one.

@@ -40,6 +40,11 @@
         }
 
         /// <summary>
+        /// The number of lines in the code module.
+        /// </summary>
+        internal int LineCount => m_traceableCodeModule.ComObject.CountOfLines;
+
+        /// <summary>
         /// A line past the end of the module is empty.
         /// </summary>
         internal int GetLineLength(int line)
@@ -58,7 +63,7 @@
     internal class EditPointEx : IEditPoint
     {
         private readonly TextDocumentEx m_textDocumentEx;
-        private readonly int m_line;
+        private int m_line;
 
         internal EditPointEx(Host host, TextDocumentEx textDocumentEx, int line, int charOffset)
         {
@@ -69,10 +74,46 @@
 
         public int CharOffset { get; private set; }
 
+        public int Line => m_line;
+
         public void MoveToPosition(Position position)
         {
             if (position == Position.LineLength)
                 CharOffset = m_textDocumentEx.GetLineLength(m_line) + 1;
+        }
+
+        /// <summary>
+        /// Moves the edit point down the given number of lines, stopping at the line after the last one.
+        /// </summary>
+        public void LineDown(int count = 1)
+        {
+            MoveToLine(m_line + count);
+        }
+
+        /// <summary>
+        /// Moves the edit point up the given number of lines, stopping at the first line.
+        /// </summary>
+        public void LineUp(int count = 1)
+        {
+            MoveToLine(m_line - count);
+        }
+
+        /// <summary>
+        /// The character offset is kept, but never beyond the end of the new line.
+        /// </summary>
+        private void MoveToLine(int line)
+        {
+            int lastLine = m_textDocumentEx.LineCount + 1;
+            if (line > lastLine)
+                line = lastLine;
+            if (line < 1)
+                line = 1;
+
+            m_line = line;
+
+            int maxCharOffset = m_textDocumentEx.GetLineLength(m_line) + 1;
+            if (CharOffset > maxCharOffset)
+                CharOffset = maxCharOffset;
         }
     }
 
